The simple control list read rejects a selector sent as JSON null, although leaving it out is fine. Clients that write every optional argument, filling the unused ones with null, therefore cannot ask for the whole list. Please treat a null assetType or assetId as not supplied: nulls alone should read the same as an empty object. A null beside a real selector must still be refused, now as a missing partner rather than a wrong type, and the error should say the value was null. Repeated names, unknown names, empty strings and other non-string values stay refused.

The handler accepts two optional selectors, assetType and assetId, which must arrive together or not at all. Each supplied value goes through one test: if its kind is not a JSON string, or the string is empty, the read ends in an InvalidField result. A JSON null is not a string, so it falls into the same branch as a number or an object and is reported as wrongType. The comment above the test says so outright, so this is deliberate, but it leaves no way to spell "no selector" other than dropping the property.

That is awkward for a client that serialises a typed request object, because many serialisers write unset optional members as null. Such a client means exactly what an empty object means. The options record already uses null for an unset selector, with null as the default of both parameters, so the internal model has the notion that the argument check refuses. Mapping JSON null to an unset selector lines the two up.

With {"assetType":null,"assetId":null}, the present code stops at assetType and returns "assetType and assetId must be nonempty strings when supplied." with code wrongType. Under the new rule both properties are passed over, both locals stay null, the pairing check finds them equal, and the adapter receives new SimpleControlReadOptions(null, null). An empty object produces the same options value, so the adapter needs no change; its Read method takes that record and a cancellation token, and neither the record's shape nor the call is altered.

The position of the null test matters. I put it after the unknown-name and duplicate checks and before the string check. A null under an unsupported name is then still refused as unknown. A selector written first as null and then as "x" is refused as a duplicate when the second occurrence is met, instead of the later value quietly winning. Today that input already fails, but on the first null with wrongType, so the reported reason changes while the refusal stays.

The mixed case needs more care. For {"assetType":"x","assetId":null} the present answer is wrongType on assetId. Once null counts as not supplied, the loop finishes with only assetType set and the pairing check fires with code missing on assetId. That is the right category, but the present actual text, "missing", would puzzle a client that can see assetId in its own payload. So for this case the actual text becomes "null", and the message adds that a null selector counts as not supplied. For {"assetType":"x"} alone, the message, the code, the expected text and the actual text all stay as they are.

Telling those two cases apart needs no extra bookkeeping. Every accepted name is put into seen before its value is examined, and a string that passes sets its local, while any other non-null value returns at once. So when exactly one selector is set, the other name can be in seen only because it came as null. A separate flag per selector would record the same fact twice. I do move the construction of the error into a small helper, since two variants inside the condition would be hard to read, and the helper keeps the shared code and expected text together.

I considered relaxing the string test itself, so that a null slipped past it and was assigned through GetString, which returns null for a JSON null. That would be shorter, but it would bury a rule about meaning inside a condition about types. An explicit test with a continue states the rule where a reader looks for it. I also leave the expected text of the wrongType error at "nonempty string": someone who sent 5 wants to know how to supply a selector, not how to omit one.

One consequence deserves to be plain: a client that sends null by mistake for both selectors, or a lone null, now gets the unfiltered read instead of an error. That follows directly from null meaning the same as absent, and an empty object already behaves that way. If the capability's argument schema is published elsewhere, it probably still describes both selectors as plain strings, and it should be checked so that a schema-driven client knows null is allowed.

Tests should use a fake adapter that records its options. Both nulls, and a single null alone, should reach it with both values null. A string paired with a null should be tried in both orders and both roles, expecting code missing, the path of the null selector and actual "null". An absent partner should keep actual "missing". A null followed by a repeat should give duplicate, an unknown name holding null should give unknown, and 5 and "" should still give wrongType and empty.

@@ -4,7 +4,9 @@
  * SimpleControlReadHandler.Read checks the capability id, then cancellation, then the argument
  * shape, and returns an InvalidRequest result through Invalid or InvalidField at the first
  * failure. The two selectors are all-or-nothing: an empty object reads with both left null, and a
- * single supplied selector is rejected.
+ * single supplied selector is rejected. A selector given as JSON null counts as not supplied, so
+ * {"assetType":null,"assetId":null} reads the same as an empty object. A null next to a supplied
+ * selector still fails the pairing check, and that error says the value was null, not absent.
  */
 using AquaTwinAPI.ApiSurface.Arguments;
 using AquaTwinAPI.ApiSurface.Read;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// When built by the handler, both values are either null together or set together, and each
-    /// set value is a nonempty string.
+    /// set value is a nonempty string. Both are null when the arguments leave the selectors out or
+    /// give them as JSON null; the two spellings are not told apart here.
     /// </summary>
     public sealed record SimpleControlReadOptions(
         string? AssetType = null,
@@ -51,8 +54,13 @@
                     return InvalidField("Only one assetType and one assetId property are supported.", property.Name, "unknown", "assetType or assetId", ArgumentReader.TypeName(property.Value));
                 if (!seen.Add(property.Name))
                     return InvalidField("Only one assetType and one assetId property are supported.", property.Name, "duplicate", "one property with this name", "duplicate property");
-                // The || short-circuits, so GetString runs only on string values; a JSON null,
-                // number or object is reported as wrongType and "" as empty.
+                // A JSON null means "not supplied", so the selector stays unset. The test comes after
+                // seen.Add so that a null followed by a repeat is still a duplicate, and so that the
+                // pairing check can tell a null selector from an absent one.
+                if (property.Value.ValueKind == JsonValueKind.Null)
+                    continue;
+                // The || short-circuits, so GetString runs only on string values; a JSON number,
+                // boolean, array or object is reported as wrongType and "" as empty.
                 if (property.Value.ValueKind != JsonValueKind.String ||
                     string.IsNullOrEmpty(property.Value.GetString()))
                     return InvalidField("assetType and assetId must be nonempty strings when supplied.", property.Name, property.Value.ValueKind == JsonValueKind.String ? "empty" : "wrongType", "nonempty string", property.Value.ValueKind == JsonValueKind.String ? "empty string" : ArgumentReader.TypeName(property.Value));
@@ -61,9 +69,13 @@
             }
 
             // True when exactly one selector is set; for {"assetType":"x"} assetId stays null, so
-            // the error names assetId as the missing field.
+            // the error names assetId as the missing field. The missing name is in seen only when it
+            // was given as JSON null, because any other value has set its selector or returned above.
             if ((assetType == null) != (assetId == null))
-                return InvalidField("Supply both assetType and assetId, or neither.", assetType == null ? "assetType" : "assetId", "missing", "nonempty string paired with the supplied selector", "missing");
+            {
+                var missing = assetType == null ? "assetType" : "assetId";
+                return Unpaired(missing, givenAsNull: seen.Contains(missing));
+            }
 
             return _adapter.Read(new SimpleControlReadOptions(assetType, assetId), request.CancellationToken);
         }
@@ -72,5 +84,18 @@
             => ReadResult.InvalidRequest("model.simpleControl.list", message, validation);
         private static ReadResult InvalidField(string message, string name, string code, string expected, string actual)
             => Invalid(message, new ArgumentValidationError { Code = code, Path = ArgumentReader.PropertyPath("arguments", name), Expected = expected, Actual = actual, Message = message });
+
+        /// <summary>
+        /// Builds the error for one selector supplied without the other; <paramref name="name"/> is
+        /// the selector that has no value. When it was given as JSON null, the message says that
+        /// null counts as not supplied and the actual value reads "null" instead of "missing".
+        /// </summary>
+        private static ReadResult Unpaired(string name, bool givenAsNull)
+        {
+            const string expected = "nonempty string paired with the supplied selector";
+            return givenAsNull
+                ? InvalidField("Supply both assetType and assetId, or neither; a null selector counts as not supplied.", name, "missing", expected, "null")
+                : InvalidField("Supply both assetType and assetId, or neither.", name, "missing", expected, "missing");
+        }
     }
 }
